A plan that is only partly written to BackupRoot, because the process dies or the disk fills up, is afterwards treated as a good one. GetMissingPlanIds does not list it, so nothing asks for it again, and ReadPlanData returns the damaged bytes. If it was overwriting an older plan, that plan is lost too.

A plan should appear under its Id only once it is completely saved, and a failed save should leave the previous plan untouched and still throw. Empty plan files should count as missing in GetMissingPlanIds and give null from ReadPlanData. Plan saves within one process may wait for each other.

WritePlan hands the result of GetPlanPath straight to FileHelper.WriteAllBytes, so the bytes go directly into the file that carries the plan's Id. That helper presumably behaves like the standard File.WriteAllBytes, which creates or truncates the target first and then fills it. From that moment until the last byte lands, the file exists under its final name with incomplete content. If the process is killed or the disk fills up in between, the incomplete file stays there.

The damage lasts because presence is the only thing the other two plan methods look at. GetMissingPlanIds keeps an Id only when FileHelper.Exists returns false for its path, and ReadPlanData returns null only under the same condition. StorageReader calls GetMissingPlanIds and also saves plans through WritePlan, so the list of missing Ids is most likely what decides which plans get fetched. A truncated plan never enters that list, and therefore it is probably never repaired.

Take the Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with a plan of 200000 bytes, and suppose the process dies after 65536 bytes. Today the file named by that Id exists with 65536 bytes, GetMissingPlanIds returns an empty list for it, and ReadPlanData returns a 65536-byte array. With the new code those 65536 bytes sit in a file with the same name plus ".tmp". Nothing exists under the Id itself, so GetMissingPlanIds returns the Id and ReadPlanData returns null. If an older plan was already stored under that Id, both methods keep seeing the older plan in full.

The fix is to write the whole plan beside its final location and give it the final name only afterwards. I keep FileHelper.WriteAllBytes for the actual writing, because plans already go through it and it may do more than the standard call, such as creating the directory. The temporary file lives in the same directory as the plan, so the last step is a rename within one volume and not a second copy. File.Move does not overwrite an existing target in its two-argument form, so I use File.Replace when a plan is already there and File.Move when it is not. Deleting the old plan first and then moving would be simpler, but a crash between those two steps would lose the old plan, which is part of what I want to prevent.

A rename alone does not cover a power failure, because the file system can record the new name before the content has left the operating system's cache. For that reason I reopen the temporary file and call Flush(true) on it before the rename. This costs one forced disk write per plan. That seems acceptable, since a plan is saved as one whole blob and the point of saving it is that it survives a restart.

An alternative is to leave the write as it is and detect damage on reading, for example by storing a length or a checksum. That would change what lies in the plan files or require a second file per plan, and plans saved earlier would have no such record. Writing the file completely before naming it keeps both the content and the final file name exactly as they are today, so existing plans remain readable.

Files damaged before this change still need some thought. A plan cut off in the middle cannot be told from a good one, because nothing records its expected size, and I do not try to guess. An empty file is different: it is a typical remnant of a write that was interrupted right after the file was created, and it holds no plan at all. Both plan queries therefore treat a zero-length file as missing. For such a file GetMissingPlanIds returns an empty list today and will return the Id, while ReadPlanData returns an empty array today and will return null. The consequence is that a caller who deliberately saves an empty array will see that plan as missing, which I consider correct for a plan without content.

That check belongs in one shared method, so that the two queries cannot disagree about the same file. It uses one FileInfo for both Exists and Length. FileInfo keeps the attributes it has read, so the two properties describe the same moment, and a file that vanishes between two separate checks cannot cause an exception.

The fixed ".tmp" suffix has a benefit and a risk. The benefit is that a leftover from a crash is overwritten by the next save of the same plan, so there is at most one leftover per plan, whereas random names would pile up. The risk is that two threads saving the same plan would share one temporary file, and one of them could rename it while the other is still writing. A static lock around the write and the rename rules this out inside one process, even when several ConfigStorage2 instances exist. Saves of different plans also wait for each other, which is a small price. Two processes sharing one BackupRoot are not covered by the lock, and whether that ever happens still has to be checked.

When the write or the rename throws, the temporary file is deleted and the original exception is rethrown, so WritePlan still reports failure to its caller by throwing. The deletion can fail as well, and its exception must not hide the first one. I catch it and pass it to ErrorLogger. GetPlanPath still computes and checks the final path before any of this begins, and the temporary path is derived from its result, so an id that it rejects still creates no file.

A leftover temporary file does not confuse the queries. Both build their paths from the plain string form of a Guid, which never ends in ".tmp". The class summary and the comment in GetMissingPlanIds both describe the presence rule, so they have to mention empty files now.

Tests should save a plan twice with different content and check that ReadPlanData returns the second content and that no ".tmp" file remains. Another test should make the replacement fail, for instance by holding the existing plan open without sharing on Windows, and check that WritePlan throws and the old bytes are intact afterwards. A third should put a zero-length file and a 65536-byte ".tmp" leftover in BackupRoot under two different Ids, and expect GetMissingPlanIds to return both in input order and ReadPlanData to return null for each.

@@ -12,9 +12,10 @@
 /// <summary>
 /// Keeps the storage's persisted state on disk: the common config, the videowall config and the
 /// storage status each go through their own CycledFileKeeper, while plan blobs are plain files
-/// under BackupRoot named by their Id. The read methods differ on failure: ReadConfig throws,
-/// ReadStorageStatus falls back to NonActive, ReadVideowallConfig returns null and ReadPlanData
-/// returns null for a missing file. ClearStorage empties all three keepers and then deletes the
+/// under BackupRoot named by their Id, each written to a temporary file first and then renamed.
+/// The read methods differ on failure: ReadConfig throws, ReadStorageStatus falls back to
+/// NonActive, ReadVideowallConfig returns null and ReadPlanData returns null for a missing or
+/// empty file. ClearStorage empties all three keepers and then deletes the
 /// ConfigRoot directory.
 /// </summary>
 class ConfigStorage2
@@ -24,6 +25,12 @@
     private readonly CycledFileKeeper<StorageStatus> storageStatusKeeper;
     private readonly StoragePaths _storageSettings;
     private readonly IMcLogger _logger;
+
+    // Appended to a plan's path while its content is still being written.
+    private const string PlanTempSuffix = ".tmp";
+
+    // Static, because several instances may write to the same BackupRoot.
+    private static readonly object PlanWriteLock = new object();
 
     public ConfigStorage2(StoragePaths storageSettings, IMcLogger logger)
     {
@@ -64,7 +71,8 @@
         // A Guid's string form has no path separators, so this path always stays directly under
         // BackupRoot.
         string fileName = Path.Combine(this._storageSettings.BackupRoot, planID.ToString());
-        if (!FileHelper.Exists(fileName))
+        // An empty file holds no plan, so it is reported the same way as a missing one.
+        if (!IsPlanStored(fileName))
             return null;
 
         return FileHelper.ReadAllBytes(fileName);
@@ -92,11 +100,11 @@
 
     public List<Guid> GetMissingPlanIds(List<Guid> planIds)
     {
-        // Keeps the input order and returns only Ids whose plan file is not on disk, so an empty
-        // list means every plan is present.
+        // Keeps the input order and returns only Ids whose plan file is absent or empty, so an
+        // empty list means every plan is present.
         List<Guid> result = planIds
             .Select(id => new { planID = id, planPath = Path.Combine(this._storageSettings.BackupRoot, id.ToString()) })
-            .Where(planFile => !FileHelper.Exists(planFile.planPath))
+            .Where(planFile => !IsPlanStored(planFile.planPath))
             .Select(plan => plan.planID).ToList();
 
         return result;
@@ -111,7 +119,7 @@
     public void WritePlan(string id, byte[] data)
     {
 		this._logger.LogInfo($"Сохраняем план. имя: {id}.");
-		FileHelper.WriteAllBytes(this.GetPlanPath(id), data);
+		ReplacePlanFile(this.GetPlanPath(id), data);
     }
 
     private string GetPlanPath(string id)
@@ -130,6 +138,56 @@
         return fullPath;
     }
 
+    private static bool IsPlanStored(string planPath)
+    {
+        // FileInfo reads the attributes once, so Exists and Length describe the same moment.
+        var planFile = new FileInfo(planPath);
+        return planFile.Exists && planFile.Length > 0;
+    }
+
+    private static void ReplacePlanFile(string planPath, byte[] data)
+    {
+        // The temporary file is in the plan's own directory, so the final step is a rename within
+        // one volume. Until then the plan's path holds the previous plan or nothing.
+        string tempPath = planPath + PlanTempSuffix;
+        lock (PlanWriteLock)
+        {
+            try
+            {
+                FileHelper.WriteAllBytes(tempPath, data);
+
+                // The content must reach the disk before the rename does, otherwise a power failure
+                // could leave an incomplete file under the plan's name.
+                using (var stream = new FileStream(tempPath, FileMode.Open, FileAccess.Write, FileShare.None))
+                    stream.Flush(true);
+
+                // File.Move does not overwrite, so an existing plan needs File.Replace.
+                if (FileHelper.Exists(planPath))
+                    File.Replace(tempPath, planPath, null, true);
+                else
+                    File.Move(tempPath, planPath);
+            }
+            catch
+            {
+                TryDeleteTempPlan(tempPath);
+                throw;
+            }
+        }
+    }
+
+    private static void TryDeleteTempPlan(string tempPath)
+    {
+        try
+        {
+            File.Delete(tempPath);
+        }
+        catch (Exception ex)
+        {
+            // The caller rethrows the failure of the save itself, which matters more than this one.
+            ErrorLogger.LogExceptionWithMessage(ex, "Ошибка при удалении временного файла плана.");
+        }
+    }
+
     /// <summary>
     /// Записать конфигурацию на диск.
     /// </summary>
